Players who pick a boost should always get its tutorial level, but today it can be lost. If two picks are made from the same current level, both tutorials are aimed at the same campaign slot. If no current level can be located, as may happen when entering from the map, the tutorial is never scheduled. After the last campaign level it is aimed at a slot past the end. Each tutorial should get its own slot within the campaign, at or after where the player was heading, or none if no slot is left. When players are sent to pick a boost must not change.

The weak point is the way UnlockPlayerSelectedBoost chooses a slot. It asks IndexFromDescription for the index of App.SceneNavigator.CurrentLevel and, if the result is not negative, overrides index + 1 with the tutorial's name. It never looks at what that slot already holds, never compares it with the length of the campaign, and does nothing at all when the index is -1.

The first consequence shows up when more than one unlock is unspent. The gate only asks whether earned exceeds used, so a player with 3 earned and 1 used is due two picks. If the current level sits at index 7 for both, the first pick overrides slot 8 and the second overrides slot 8 again. The override controller most likely keeps one name per slot, so the first tutorial disappears before anyone plays it, even though its boost is now in the inventory.

The second consequence concerns the map. EnterLevel can send the player to PickABoostScene instead of the level they asked for, and the requested level is then forgotten. If the navigator has no current level at that point, which is probably the case after a fresh start, the lookup gives -1. The boost is unlocked and the counter goes up, yet no tutorial is scheduled, and nothing later makes up for it.

The third is the end of the campaign. With 40 levels and a current index of 39, the present code writes an override for slot 40, which does not exist in the list. I expect the index lookup to reject such an override, so at best the tutorial is half recognised. Not scheduling it is more honest than storing a slot that the campaign does not have.

For the first and third cases I want a search instead of a fixed offset. FindTutorialSlot starts at the first candidate and walks forward while the slot is below TheDescription.Campaign.LevelDescriptions.Count, returning the first one whose LevelOverrideKey is null. In the example above, the first pick still lands on 8, and the second finds 8 taken and lands on 9. With 40 levels and a current index of 39, the search starts at 40, the loop never runs, and the answer is -1, so nothing is written.

A slot that already carries the same tutorial's name also counts as suitable. Without that, unlocking the same boost twice from the same level would push its tutorial from 8 to 9 for no reason. With it, the repeated call writes the same slot again, which is what happens today. This relies on LevelOverrideKey returning null for a slot without an override, which is probably its contract but is worth confirming.

For the second case I need to know where the player was heading when the gate stepped in. The natural moment to note it is the diversion itself, because that is the only time the requested level is in hand. I keep it as a slot number and not as a LevelDescription, since a scene load follows immediately and an integer is safe from whatever happens to loaded content.

The current level keeps priority, and the noted slot is used only when the current level cannot be located. I consider letting the requested level win every time, but that moves tutorials in situations that work today: someone whose last level is at index 7 and who taps index 12 gets the tutorial at 8 now, and would get it at 12. Nothing about the lost tutorials calls for that shift, so I leave it alone.

The offset differs by route. NextLevelFromWin and RetryLevel are given a level the player has just been on, so the slot after it is right, matching the present index + 1. EnterLevel is given a level the player has not started, so its own slot is the one they are heading for. A request for index 12 with no current level therefore schedules nothing today, and puts the tutorial at 12 afterwards if that slot is free. MapFromEndOfLevel has no level to offer, so it passes null and the noted slot becomes -1, which also prevents an older request from leaking in.

All four navigation methods contain the same pair of stat reads, the same comparison and the same scene load. Noting a slot in each would mean a fourth repeated element in four copies, so I bring the gate together in DivertToBoostPick. The condition stays exact: 3 earned against 2 used loads the scene, and 2 against 2 returns false and lets the base method run. Each override still calls its base method only when there is no diversion.

I look up the index inside the gate, after the comparison, and not in the arguments at each call. Otherwise every ordinary level entry would pay for a level lookup it does not need, and would depend on that lookup succeeding for any level passed in. As it stands, a player with no unspent unlock goes through the same two stat reads and then straight to the base method.

The noted slot is not cleared after a pick. If two boosts are picked in one visit with no current level, both need the same starting point, and the search separates them into neighbouring slots. The next diversion replaces it. The remaining risk is a pick made much later, without a diversion and without a current level, which would search from an old position; a late tutorial in an odd place still seems better than none.

UnlockPlayerSelectedBoost keeps its signature and still unlocks the boost and increments BoostUnlocksUsed before any slot is considered. The constellations HUD and a first-time-experience test call it with a boost alone, so both keep compiling. With a located current level, a free next slot and at least one level left, they get the same slot as today. The class comment says the next campaign slot is overridden, which is no longer precise, so it needs to mention the skipping of slots that hold another tutorial.

Tests should pin down the slots and not just the unlocks. Two boosts with different tutorials picked at index 7 should hold 8 and 9, in that order. A diverted EnterLevel for index 12 with no current level should lead to 12. A pick at the final level should store no override while still unlocking the boost and spending the unlock. Finally, each of the four routes should load PickABoostScene with 3 earned and 2 used, and not with 2 and 2, so that the shared gate is held to the present rule.

@@ -2,9 +2,9 @@
  * Constellations variant of the metagame. Newly won stars become pending constellation stars, and
  * the crafting and constellations UIs are gated on inventory unlocks. Before entering, retrying or
  * leaving a level, the player is sent to the boost-picking scene whenever earned boost unlocks
- * exceed used ones. Unlocking a boost that has a tutorial level overrides the next campaign slot,
- * and IndexFromDescription and DescriptionFromIndex then map between that slot and the tutorial
- * level.
+ * exceed used ones. Unlocking a boost that has a tutorial level overrides the next campaign slot
+ * that holds no other tutorial, and IndexFromDescription and DescriptionFromIndex then map between
+ * that slot and the tutorial level.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,9 @@
 	public	class	ConstellationsMetagame		:	Metagame
 	{
 		public int PendingLevel;
+
+		// Campaign slot the player was heading for when last sent to pick a boost, or -1 if unknown.
+		private int fallbackTutorialSlot = -1;
 
 		public ConstellationsMetagame( IGameStateProvider gameState,
 											IPlayerProfile profile,
@@ -68,32 +71,42 @@
 			return inventory.IsUnlocked(ConstellationUnlockables.ConstellationsFeatureUnlock);
 		}
 
-		public override void NextLevelFromWin(LevelDescription currentLevel)
-		{
-			var unlocksEarned = App.LocalPlayer.Profile.GetStats().Value( Stats.BoostUnlocksProfileMax);
-			var unlocksUsed = App.LocalPlayer.Profile.GetStats().Value( Stats.BoostUnlocksUsedProfileMax);
-			// A positive gap means at least one unlock is unspent. With 3 earned and 2 used the
-			// boost scene loads; with 2 and 2 the base flow runs.
-			if(unlocksEarned > unlocksUsed)
-			{
-				// This branch loads the scene directly and skips the base method entirely.
-				UnityEngine.SceneManagement.SceneManager.LoadScene("PickABoostScene");
-			}
-			else
-			{
-				base.NextLevelFromWin( currentLevel);
-			}
-		}
-		
-		public override void MapFromEndOfLevel(bool won)
+		/// <summary>
+		/// Loads the boost-picking scene and returns true while at least one unlock is unspent.
+		/// With 3 earned and 2 used the scene loads; with 2 and 2 the caller runs the base flow.
+		/// The slot at the given offset from the level is noted for placing a tutorial later.
+		/// </summary>
+		private bool DivertToBoostPick(LevelDescription level, int slotOffset)
 		{
 			var unlocksEarned = App.LocalPlayer.Profile.GetStats().Value( Stats.BoostUnlocksProfileMax);
 			var unlocksUsed = App.LocalPlayer.Profile.GetStats().Value( Stats.BoostUnlocksUsedProfileMax);
 			if(unlocksEarned > unlocksUsed)
 			{
+				fallbackTutorialSlot = CampaignSlot(level, slotOffset);
 				UnityEngine.SceneManagement.SceneManager.LoadScene("PickABoostScene");
-			}
-			else
+				return true;
+			}
+			return false;
+		}
+
+		// Returns -1 when the level can't be located, whatever the offset.
+		private int CampaignSlot(LevelDescription level, int slotOffset)
+		{
+			var index = IndexFromDescription(level);
+			return index >= 0 ? index + slotOffset : -1;
+		}
+
+		public override void NextLevelFromWin(LevelDescription currentLevel)
+		{
+			if(!DivertToBoostPick(currentLevel, 1))
+			{
+				base.NextLevelFromWin( currentLevel);
+			}
+		}
+		
+		public override void MapFromEndOfLevel(bool won)
+		{
+			if(!DivertToBoostPick(null, 0))
 			{
 				base.MapFromEndOfLevel(won);
 			}
@@ -101,15 +114,9 @@
 		
 		public override void EnterLevel(LevelDescription level)
 		{
-			var unlocksEarned = App.LocalPlayer.Profile.GetStats().Value( Stats.BoostUnlocksProfileMax);
-			var unlocksUsed = App.LocalPlayer.Profile.GetStats().Value( Stats.BoostUnlocksUsedProfileMax);
-			// Same check as in NextLevelFromWin, so the requested level is not entered while an
-			// unlock is unspent.
-			if( unlocksEarned > unlocksUsed)
-			{
-				UnityEngine.SceneManagement.SceneManager.LoadScene("PickABoostScene");
-			}
-			else
+			// The requested level has not been started yet, so its own slot is noted and not the
+			// one after it.
+			if(!DivertToBoostPick(level, 0))
 			{
 				base.EnterLevel(level);
 			}
@@ -117,13 +124,7 @@
 		
 		public override void RetryLevel(LevelDescription level)
 		{
-			var unlocksEarned = App.LocalPlayer.Profile.GetStats().Value( Stats.BoostUnlocksProfileMax);
-			var unlocksUsed = App.LocalPlayer.Profile.GetStats().Value( Stats.BoostUnlocksUsedProfileMax);
-			if( unlocksEarned > unlocksUsed)
-			{
-				UnityEngine.SceneManagement.SceneManager.LoadScene("PickABoostScene");
-			}
-			else
+			if(!DivertToBoostPick(level, 1))
 			{
 				base.RetryLevel( level);
 			}
@@ -173,16 +174,40 @@
 			pp.GetInventory().Unlock(boost);
 			pp.GetCounters().Increment(Counters.BoostUnlocksUsed);
 			
-			// Override the next tutorial level
+			// Schedule the boost's tutorial level
 			if (boost._TutorialLevel != null) {
-				// The override goes into the slot after the current level; a current level at
-				// index 7 makes slot 8 the tutorial. If the current level can't be located (-1),
-				// nothing is overridden.
-				var index = IndexFromDescription(App.SceneNavigator.CurrentLevel);
-				if (index >= 0) {
-					pp.levelOverrideController.OverrideCampaignLevel(index + 1, boost._TutorialLevel.name);
-				}
-			}
+				// The search starts after the current level; a current level at index 7 makes slot 8
+				// the first candidate. If the current level can't be located (-1), it starts at the
+				// slot noted when the player was sent to pick a boost.
+				var firstSlot = CampaignSlot(App.SceneNavigator.CurrentLevel, 1);
+				if (firstSlot < 0) {
+					firstSlot = fallbackTutorialSlot;
+				}
+				var slot = FindTutorialSlot(firstSlot, boost._TutorialLevel.name);
+				if (slot >= 0) {
+					pp.levelOverrideController.OverrideCampaignLevel(slot, boost._TutorialLevel.name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first campaign slot from firstSlot on that holds no other tutorial, or -1 if
+		/// firstSlot is negative or the campaign ends before a slot is found.
+		/// </summary>
+		private int FindTutorialSlot(int firstSlot, string tutorialName)
+		{
+			if (firstSlot < 0) {
+				return -1;
+			}
+
+			var pp = (ConstellationsPlayerProfile)App.Instance.LocalPlayer.Profile;
+			for (var slot = firstSlot; slot < TheDescription.Campaign.LevelDescriptions.Count; slot++) {
+				var ovKey = pp.levelOverrideController.LevelOverrideKey(slot);
+				if (ovKey == null || ovKey.Equals(tutorialName)) {
+					return slot;
+				}
+			}
+			return -1;
 		}
 	}
 }
